QueryNumber handles replies holding one number only. When an instrument answers a query with several comma-separated numbers, it fails with a format error, so callers must split and convert by hand. Callers should be able to call QueryNumbers and get every value as a double, read by the same number rules.

QueryNumber sends the query through Query and hands the whole answer to Double.Parse with NumberStyles.Float and invariant formatting. That style accepts a sign, a decimal point and an exponent, but no comma. A reply such as "-10.5,2.25E+01" therefore throws FormatException, although each of its two parts is a good number. The only way round it is to call Query, split the text and repeat the parse, and it is easy to forget the invariant format there. On a locale with a decimal comma that goes wrong without notice.

I want a separate QueryNumbers that returns a Double array. Changing QueryNumber to return the first value would hide the rest and turn what is an exception today into a silent result, so its signature and behaviour stay. Comma-separated replies are already a familiar shape in this program: ScpiInstrument splits the answer to "*IDN?" on commas, though as text. The parse call moves into a small private ParseNumber that both methods use, so the two cannot drift apart on style or culture. QueryNumbers is virtual like QueryNumber and also goes through Query, so an override of Query reaches both.

With the new method, "-10.5,2.25E+01" gives an array of -10.5 and 22.5. A single reply "1.23E+09" gives an array of one element, 1230000000, and QueryNumber still returns that same value for it. Spaces around a field are harmless, because NumberStyles.Float allows leading and trailing white space. An empty field, as in "1,,2" or after a trailing comma, throws FormatException. I prefer that to dropping the field, since skipping it would shift the later values to the wrong positions. An empty reply throws for the same reason and does not give an empty array.

A test can override Query in a subclass to return fixed text. It should pin the two-value and one-value replies, the order of the values, the failure on an empty field, a run under a culture with a decimal comma, and that QueryNumber still rejects a reply with two values.

@@ -293,9 +293,20 @@
 		public virtual Double QueryNumber(string query)
 		{
 			string answer = this.Query(query);
-			// NumberStyles.Float accepts exponents such as "1.23E+09". A non-numeric reply makes
-			// Parse throw FormatException.
-			return Double.Parse(answer, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+			return ParseNumber(answer);
+		}
+
+		/// <summary>
+		/// This is similar to QueryNumber() method but for queries that are answered with
+		/// several numbers separated by commas, such as "-10.5,2.25E+01".
+		/// </summary>
+		/// <param name="query">the SCPI query</param>
+		/// <returns>the numbers in the order the instrument sent them</returns>
+		public virtual Double[] QueryNumbers(string query)
+		{
+			string answer = this.Query(query);
+			// An empty field is an error, because skipping it would shift the values after it.
+			return Array.ConvertAll<string, Double>(answer.Split(','), ParseNumber);
 		}
 
 		/// <summary>
@@ -330,6 +341,13 @@
 			return visaResourceName;
 		}
 
+        private static Double ParseNumber(string s)
+        {
+            // NumberStyles.Float accepts exponents such as "1.23E+09". Non-numeric text makes
+            // Parse throw FormatException.
+            return Double.Parse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+        }
+
         private static string RemoveTrailingLineFeed(string s)
         {
             if (s != null)
